Shrinking an image to a target only a pixel or two across can fail, because one side of the result works out to zero and no such bitmap can be created. Tiny but valid targets should yield an image at least one pixel on each side, with all other results unchanged.

The scaled sizes are computed as floats and then turned into whole pixels, and nothing stops that last step from landing on 0. In the branch for very wide sources, the height is width divided by WidthToHeightAspectRatioMax, which is 4 going by the 200 to 50 example in the comment, and then goes through Math.Round. In the plain scale-down path, the side that is not the limit goes through Math.Floor. The platform refuses to create a bitmap with a zero side, so a legitimate small request ends in an exception.

For a 1000x100 source and a 2x1 target, the present lines get a scaled height of 0.5, which Math.Round takes to the even value 0, and a width of 5. With a floor of one pixel the resize becomes 5x1, and the crop that keeps the scaled height has a real row to work with. For a 1000x500 source and a 1x1 target, the scale-down path floors 0.5 to 0; it should give 1x1. The other direction fails too: a 300x400 source into 1x1 floors 0.75 to 0 columns.

I apply the minimum after the rounding, not to the float. Raising scaledHeight itself to 1 would also alter a width of 3, where 0.75 already rounds to 1, because scaledWidth is derived from it. Rejecting tiny targets would be simpler, but the caller asks for a positive size and a one-pixel side fits inside it. Switching Floor to Ceiling would change ordinary results and could push a side past the target. The checked conversions stay, so overflow behaves as it does today.

The cost is that proportions are only approximate at these sizes, which is unavoidable with whole pixels. AndroidBitmapImage wraps whatever FitTo returns, so it needs no change. Tests should pin the three cases above, plus an ordinary one such as 1000x500 into 400x100 still giving 200x100.

@@ -58,7 +58,11 @@
                     float scaledHeight = width / WidthToHeightAspectRatioMax;
                     float scaledWidth = scaledHeight * originalImageAspectRatio;
 
-                    using (var resizedImage = Bitmap.CreateScaledBitmap(sourceBitmap, checked((int)Math.Round(scaledWidth)), checked((int)Math.Round(scaledHeight)), isMutable: true))
+                    // A target width of 1 or 2 rounds the height to 0, which is not a valid bitmap size,
+                    // so at least one row is kept.
+                    int resizedHeight = Math.Max(1, checked((int)Math.Round(scaledHeight)));
+
+                    using (var resizedImage = Bitmap.CreateScaledBitmap(sourceBitmap, checked((int)Math.Round(scaledWidth)), resizedHeight, isMutable: true))
                     {
                         // The crop keeps the scaled height, so the result can be shorter than the
                         // requested height.
@@ -118,13 +122,17 @@
             if (targetAspectRatio > sourceAspectRatio)
             {
                 float scaledWidth = height * sourceAspectRatio;
-                // Floor keeps the scaled side from going past the target.
-                return Bitmap.CreateScaledBitmap(sourceImage, checked((int)Math.Floor(scaledWidth)), height, isMutable: true);
+                // Floor keeps the scaled side from going past the target. For a very small target it
+                // can reach 0, which is not a valid bitmap size, so at least one column is kept.
+                int resizedWidth = Math.Max(1, checked((int)Math.Floor(scaledWidth)));
+                return Bitmap.CreateScaledBitmap(sourceImage, resizedWidth, height, isMutable: true);
             }
             else
             {
                 float scaledHeight = width / sourceAspectRatio;
-                return Bitmap.CreateScaledBitmap(sourceImage, width, checked((int)Math.Floor(scaledHeight)), isMutable: true);
+                // As above, but here it is the height that can reach 0, so at least one row is kept.
+                int resizedHeight = Math.Max(1, checked((int)Math.Floor(scaledHeight)));
+                return Bitmap.CreateScaledBitmap(sourceImage, width, resizedHeight, isMutable: true);
             }
         }
 
